Finding out which user or which data region belongs to a given login request takes two steps today. The caller looks the response up by the login-request Id, then passes that response back to the same manager to resolve the reference, and has to think of the case where no response was found. Please let callers go from a login-request Id to the user, or to the data region, in a single call, with null when there is no response. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract offers exactly one lookup specific to this model, `GetByCsUserLoginRequestIdAsync`, which takes a context and a login-request Id and yields an `ICsUserLoginResponse`. The members that resolve references, such as `UpdateAndGetSelected_CsUserId_CsUserAsync` and `UpdateAndGetSelected_CsDataRegionId_CsDataRegionAsync`, do not accept that Id. They want the response itself. Someone who holds only the Id and wants the user therefore has to chain the two by hand.

The chain is short, but there is a gap in the middle of it. The documentation of the lookup has an empty `returns` element, so nothing tells the caller what to expect when no response exists for the Id. Most likely the implementation gives null in that case, though that still has to be checked. A caller who forgets about it hands null to the resolving member, and what happens then is up to the implementation. It makes sense to settle that step once, next to the contract, and not in every place that needs it.

Take a request Id whose response points at user A and data region R. Today the caller awaits the lookup, keeps the response in a local, and awaits the resolving call to get A; for R the second half is repeated with the other member. With the new lookups, `GetCsUserByCsUserLoginRequestIdAsync` given that Id returns whatever the manager resolves for the user, so A, and `GetCsDataRegionByCsUserLoginRequestIdAsync` returns R. For an Id where the lookup yields null, both return null and never reach the resolving member.

The obvious alternative is to declare two more members on the interface. That would force every implementing class to supply them, and at least one surely exists, since a shared class casts its manager to this interface and the model helper has a factory method returning it. Default bodies inside the interface would avoid the break, but they depend on a language version and runtime that I cannot take for granted for this library. Extension methods need neither, and they express what these operations are: combinations of existing members, with no knowledge of the storage underneath.

I put the static class in the same namespace as the interface. Code that already imports the interface then gets the lookups without another using directive, and an instance obtained through the helper's factory method can call them directly. An instance member always wins over an extension method with an applicable signature, so if an implementation already has a method of the same name, calls on that concrete type keep binding to it.

I limit this to the user and the data region. The login request needs no such shortcut, because the caller starts out with its Id. The concept can be resolved from a response too, but it says little about a particular login, so I leave it to the existing two steps. Two plain methods with the same shape are also easier to read than a generic helper taking a delegate for the second step, which would only save a null check.

One point deserves an explicit remark in the documentation. The existing comment on the user member says that `CsUserId` is required even when `IsUserLoginSuccessful` is false. A failed login can therefore still lead to a user, and the new lookup returns that user without looking at the flag. I do not want to filter on it silently, because finding out whose login failed is a fair use of the call. The summary states that a returned user does not mean the login succeeded, and anyone who needs the flag still fetches the response.

There is a further edge in the resolving members themselves. Their names suggest that they also update a selected reference on the response they receive. With the new lookups that response stays local to the method, so the caller gets the resolved object but not the response. That suits someone who wants only the user. Someone who wants both the user and the region is better off fetching the response once and resolving twice, because calling both shortcuts performs the lookup twice. The `returns` text on the lookup therefore presents the shortcuts as meant for a single reference.

Exceptions need no special treatment. Both methods await the manager's calls directly, so whatever the lookup or the resolving member throws reaches the caller as it would from the manual chain. The Id is passed on as given, including an empty Guid, and the manager decides what that means. The same context goes to both calls.

A test can use a stub manager. For an Id with a response, it should pin down that the resolving member receives the very response the lookup returned, along with the same context, and that its result comes back unchanged. For an Id whose lookup yields null, it should check that the result is null and that no resolving member is called. A third case, with a response marked unsuccessful, should show that the user is still returned. Each applies to the data region as well, apart from the flag, which matters mainly for the user.

@@ -3,7 +3,8 @@
  * to a data region, a user, a success flag and an optional message. Beyond the shared create,
  * add-or-update, populate and selected-reference members, it looks up a response by its
  * login-request Id. Four references can be resolved: the request, the concept, the data region and
- * the user.
+ * the user. Extension methods at the end of the file go from the login-request Id straight to the
+ * user or the data region.
  */
 using talretra.cs.core.net.Types;
 using talretra.cs.core.net.Models;
@@ -17,6 +18,9 @@
     /// Class that manages the persistence of a <see cref="CsUserLoginResponse"/> in a persistence layer <see cref="ICsPersistenceManager"/>,
     /// typically storage 'owned' by a CS-SDK client (<see cref="kr.ClientOwned"/>)  or the CS-SDK server (<see cref="kr.ServerOwned"/>)
     /// </summary>
+    /// <remarks>
+    /// Lookups that only combine these members are in <see cref="CsUserLoginResponseCsActionManagerTExtensions"/>.
+    /// </remarks>
     public interface ICsUserLoginResponseCsActionManagerT : ICsActionManagerT<CsUserLoginResponse>
     {
         #region Methods
@@ -24,7 +28,10 @@
         /// <summary>
         /// Method that retrieves a T instance using a CS-User login request Id as filter.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The response to the login request. When only its user or only its data region is needed, see
+        /// <see cref="CsUserLoginResponseCsActionManagerTExtensions"/>.
+        /// </returns>
         Task<ICsUserLoginResponse> GetByCsUserLoginRequestIdAsync(ICsContext csContext, Guid csUserLoginRequestId);
 
         /// <summary>
@@ -132,10 +139,13 @@
         /// </summary>
         Task<CsUserLoginRequest> UpdateAndGetSelected_CsUserLoginRequestId_CsUserLoginRequestAsync(ICsContext csContext, ICsUserLoginResponse csModelT);
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsUserLoginResponse csModelT);
+        /// <summary>
+        /// Resolves CsDataRegionId. GetCsDataRegionByCsUserLoginRequestIdAsync starts from the request Id.
+        /// </summary>
         Task<CsDataRegion> UpdateAndGetSelected_CsDataRegionId_CsDataRegionAsync(ICsContext csContext, ICsUserLoginResponse csModelT);
         /// <summary>
         /// Resolves CsUserId to a CsUser. CsUserId is a required Guid in GetNewTAsync even when
-        /// IsUserLoginSuccessful is false.
+        /// IsUserLoginSuccessful is false. GetCsUserByCsUserLoginRequestIdAsync starts from the request Id.
         /// </summary>
         Task<CsUser> UpdateAndGetSelected_CsUserId_CsUserAsync(ICsContext csContext, ICsUserLoginResponse csModelT);
 
@@ -143,4 +153,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups that go from a CS-User login request Id to a single reference of its response.
+    /// </summary>
+    public static class CsUserLoginResponseCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Returns the user of the response to the login request, or null when there is no response.
+        /// IsUserLoginSuccessful is not looked at: a returned user does not mean the login succeeded.
+        /// </summary>
+        public static async Task<CsUser> GetCsUserByCsUserLoginRequestIdAsync(
+            this ICsUserLoginResponseCsActionManagerT csActionManagerT,
+            ICsContext csContext,
+            Guid csUserLoginRequestId)
+        {
+            ICsUserLoginResponse csUserLoginResponse = await csActionManagerT.GetByCsUserLoginRequestIdAsync(csContext, csUserLoginRequestId);
+
+            if (csUserLoginResponse == null)
+            {
+                return null;
+            }
+
+            return await csActionManagerT.UpdateAndGetSelected_CsUserId_CsUserAsync(csContext, csUserLoginResponse);
+        }
+
+        /// <summary>
+        /// Returns the data region of the response to the login request, or null when there is no response.
+        /// </summary>
+        public static async Task<CsDataRegion> GetCsDataRegionByCsUserLoginRequestIdAsync(
+            this ICsUserLoginResponseCsActionManagerT csActionManagerT,
+            ICsContext csContext,
+            Guid csUserLoginRequestId)
+        {
+            ICsUserLoginResponse csUserLoginResponse = await csActionManagerT.GetByCsUserLoginRequestIdAsync(csContext, csUserLoginRequestId);
+
+            if (csUserLoginResponse == null)
+            {
+                return null;
+            }
+
+            return await csActionManagerT.UpdateAndGetSelected_CsDataRegionId_CsDataRegionAsync(csContext, csUserLoginResponse);
+        }
+    }
 }
